Outfits exist so that opponents can be told apart on a shared tee, yet an outfit cannot say whether it does that job. All it offers is a key, and two polos a single shade apart already have different keys while looking identical to a player. We want to ask how different two outfits look, weighted towards what shows from a distance and ignoring what nobody can see, such as the colour of a hat that is not worn. We also want to ask whether an outfit is clearly distinct from everyone else on the tee. Keys, cleaning and saved outfits must stay as they are.

The class summary says what an outfit is for: opponents should be easier to tell apart on a shared tee. Nothing I find on the type measures that. The nearest thing is the set of cache keys, which join the component texts with a bar between them. They answer whether two looks are the same build, and that is a different question from whether a player can see who is who.

The gap shows with one example. Take the default outfit, whose polo is "#7FB3E6", and a second one that differs only in having "#7FB3E7". The colour text is part of the key, so the keys differ and a comparison by key calls these two distinct looks. On the tee they are the same golfer twice. The preview already compares outfits through inequality of Key, which is right for deciding whether there is anything to compare, but it cannot grow into a judgement of likeness.

So I want a graded answer. DifferenceFrom returns 0 for the same look and up to 100 when every part differs. The parts have weights that add up to 100: 30 for the top, 20 for the bottom, 10 each for body, skin, hair and hat, and 5 each for facial hair and shoes. The large coloured areas dominate because they are what carries at a distance. These numbers are a judgement and not a measurement, so they sit together as named constants where they can be tuned.

The simpler alternative is to count how many fields differ. I reject it because it repeats the weakness of the key: one shade on the polo would count as much as red against blue, and shoes would count as much as the top. Changing the keys to round colours is worse still, since they identify built looks and two shades must stay two builds. The keys therefore stay untouched, and only the comment above them gains a sentence about what they do not answer.

For colours I add up the differences of the red, green and blue channels and divide by 255, capped at 1. The cap matters. Once two colours are plainly different, moving them further apart does not help anyone, and without it black against white would count three times the full score. A perceptual colour space would be more exact, but it brings conversion code that this coarse question does not justify.

A garment has a shape as well as a colour. I give the shape a quarter of the garment's weight and the colour the rest, because a different cut in the same colour is harder to notice than the same cut in another colour. With the polo at "#7FB3E7" against the default, the channel sum is 1, so the result is about 0.09. With "#E67F7F" the sum is 103 plus 52 plus 103, which is 258; that caps at 1 and gives 22.5.

Items that are not worn need care. The facial hair field already uses the word "none" for nothing, and the hat code tests hair against the same word. An outfit still carries a colour for an item set to "none". If both golfers are without a hat, their stored hat colours must contribute nothing even though their keys differ. If only one wears a hat, the whole weight of 10 applies whatever the colours are, because there is no second colour to compare with.

Facial hair has a similar trap. The body code only puts facial hair on when the body is not "female", so a stored beard on a female body is never seen. I read it as "none" for the comparison. Otherwise two women could be scored 5 apart for something that appears on neither of them.

Fields are public strings, so an outfit may hold a null or a malformed colour when it is compared. The colour cleaner already settles this: anything that does not match the colour pattern takes the fallback. I compare cleaned copies, made with Clone and then Sanitize. Each colour is then a hash and six hex digits, which makes reading the pairs at positions 1, 3 and 5 safe. It also means " #7fb3e6 " and "#7FB3E6" score as equal, and that asking the question never alters either outfit.

Two copies per comparison is some allocation, but this is a question for when players join or change clothes, not for every frame. I prefer that to a second, parallel set of rules for reading untidy values, which could drift away from what Sanitize stores. The fixed digit positions do create a dependency on the colour pattern, so the comment on that pattern should say so.

A bare number leaves every caller to invent its own limit, so there is also StandsApartFrom, which takes the other outfits and uses a shared threshold of 15. With that value a strong change of polo colour alone is enough: white "#F2F2F2" against the default blue has a channel sum of 190 and scores about 16.8. A hat against no hat scores 10 and is not enough by itself, which seems right for something so small.

The caller most naturally has the whole tee at hand, including the golfer being asked about. I skip the same instance and null entries, so that list can be passed as it is. A separate copy with equal values is still an opponent and makes the answer false, which is exactly the case worth catching. An empty tee gives true. A missing list or a missing single outfit is a caller's mistake and throws ArgumentNullException.

The type is serialised, so I avoid adding any instance field: the additions are constants, methods and one private property, and the stored data keeps its shape. Using a constant for "none" as the facial hair default leaves the value identical. Because a future component would silently be missed by the comparison, the comment over the fields should list the places that have to know about it.

Tests should pin that an outfit scores 0 against its clone, that the score is the same in both directions, and that an outfit differing in every visible part reaches 100 within float tolerance. They should cover the one-shade polo staying under the threshold and the red polo passing it, hat colours ignored when neither hat is worn, a beard ignored on a female body, and a null colour read as the default. One more should check that both outfits keep their original text afterwards, and another that a tee containing the golfer's own instance does not count against them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace LannoRex.Core
@@ -6,7 +7,8 @@
     /// <summary>
     /// How a golfer looks, so opponents are easier to tell apart on a shared
     /// tee. These are components - a body, a skin, a hair, a top and
-    /// bottom, shoes, a hat - with a colour each.
+    /// bottom, shoes, a hat - with a colour each. DifferenceFrom says how far
+    /// apart two outfits look, StandsApartFrom whether that is far enough.
     /// </summary>
     [Serializable]
     public sealed class GolferOutfit
@@ -14,6 +16,28 @@
         // An outfit is stored as text, so a word that is too long or not a
         // plain word is not used, and the colour has to be a colour.
         public const int MaxWordLength = 40;
+
+        /// <summary>From this DifferenceFrom value on, two golfers are told apart at a glance.</summary>
+        public const float ClearDifference = 15f;
+
+        // The word for an item that is not worn.
+        private const string None = "none";
+
+        // How much each part counts in DifferenceFrom. They add up to 100, and the large
+        // coloured areas count most because they are what shows from a distance.
+        private const float BodyWeight = 10f;
+        private const float SkinWeight = 10f;
+        private const float HairWeight = 10f;
+        private const float FacialHairWeight = 5f;
+        private const float TopWeight = 30f;
+        private const float BottomWeight = 20f;
+        private const float ShoesWeight = 5f;
+        private const float HatWeight = 10f;
+        // The part of an item's weight that is its shape; the rest is its colour.
+        private const float ShapeShare = 0.25f;
+        // Summed channel difference from which two colours are simply different.
+        private const float FullColourGap = 255f;
+
         /// <summary>
         /// Matched against the trimmed, lower-cased text, so stored words are always lower case; an
         /// upper-case or leading-dash word falls back to its default.
@@ -21,16 +45,18 @@
         private static readonly Regex s_word = new Regex("^[a-z0-9][a-z0-9_-]*$");
         /// <summary>
         /// Matched against the trimmed, upper-cased text, so "#7fb3e6" is accepted and stored as
-        /// "#7FB3E6"; a three-digit form like "#FFF" is not a colour.
+        /// "#7FB3E6"; a three-digit form like "#FFF" is not a colour. ColourGap relies on the fixed
+        /// positions of the six digits.
         /// </summary>
         private static readonly Regex s_colour = new Regex("^#[0-9A-F]{6}$");
 
-        // The components.
+        // The components. A new one also needs its place in CopyFrom, the keys, Sanitize and
+        // DifferenceFrom.
         public string body = "male";
         public string skin = "#D7CDC6";
         public string hair = "short";
         public string hairColor = "#3B281A";
-        public string facialHair = "none";
+        public string facialHair = None;
         public string top = "polo";
         public string topColor = "#7FB3E6";
         public string bottom = "trousers";
@@ -79,7 +105,8 @@
         }
 
         // Cache keys, so the same look is built once and not rebuilt
-        // every frame. The key covers the colours too.
+        // every frame. The key covers the colours too. One shade apart is
+        // already another key; how alike two looks are is DifferenceFrom.
 
         public string Key
         {
@@ -99,6 +126,46 @@
             // would no longer match.
             return string.Join("|", body, skin, visibleHair, hairColor, facialHair,
                 top, topColor, bottom, bottomColor, shoes, shoesColor);
+        }
+
+        /// <summary>
+        /// How different two golfers look: 0 for the same look, up to 100 when every part differs.
+        /// Both outfits are read as Sanitize would leave them, and neither is changed.
+        /// </summary>
+        public float DifferenceFrom(GolferOutfit other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            GolferOutfit a = Cleaned();
+            GolferOutfit b = other.Cleaned();
+            float total = 0f;
+            if (a.body != b.body) total += BodyWeight;
+            total += SkinWeight * ColourGap(a.skin, b.skin);
+            total += HairWeight * ItemGap(a.hair, a.hairColor, b.hair, b.hairColor);
+            if (a.VisibleFacialHair != b.VisibleFacialHair) total += FacialHairWeight;
+            total += TopWeight * ItemGap(a.top, a.topColor, b.top, b.topColor);
+            total += BottomWeight * ItemGap(a.bottom, a.bottomColor, b.bottom, b.bottomColor);
+            total += ShoesWeight * ItemGap(a.shoes, a.shoesColor, b.shoes, b.shoesColor);
+            total += HatWeight * ItemGap(a.hat, a.hatColor, b.hat, b.hatColor);
+            return total;
+        }
+
+        /// <summary>True if this outfit is clearly different from every other one on the tee.</summary>
+        public bool StandsApartFrom(IEnumerable<GolferOutfit> others)
+        {
+            if (others == null) throw new ArgumentNullException("others");
+            foreach (GolferOutfit other in others)
+            {
+                // The whole tee may be passed in: an empty place or this very outfit is no opponent.
+                if (other == null || ReferenceEquals(other, this)) continue;
+                if (DifferenceFrom(other) < ClearDifference) return false;
+            }
+            return true;
+        }
+
+        private string VisibleFacialHair
+        {
+            // A female body is built without facial hair, whatever is stored.
+            get { return body == "female" ? None : facialHair; }
         }
 
         /// <summary>
@@ -120,6 +187,13 @@
             return changed;
         }
 
+        private GolferOutfit Cleaned()
+        {
+            GolferOutfit copy = Clone();
+            copy.Sanitize();
+            return copy;
+        }
+
         public static bool IsColour(string text)
         {
             return text != null && s_colour.IsMatch(text.Trim().ToUpperInvariant());
@@ -147,5 +221,25 @@
             value = c;
             return true;
         }
+
+        /// <summary>0 for the same item in the same colour, up to 1 for a clearly different one.</summary>
+        private static float ItemGap(string itemA, string colourA, string itemB, string colourB)
+        {
+            // An item that is not worn still has a colour stored, but nobody can see it.
+            if (itemA == None && itemB == None) return 0f;
+            if (itemA == None || itemB == None) return 1f;
+            float shape = itemA == itemB ? 0f : ShapeShare;
+            return shape + (1f - ShapeShare) * ColourGap(colourA, colourB);
+        }
+
+        /// <summary>0 for the same colour, 1 for plainly different ones. Takes cleaned colours only.</summary>
+        private static float ColourGap(string a, string b)
+        {
+            int gap = 0;
+            // Red, green and blue are the three pairs of digits after the '#'.
+            for (int i = 1; i < 7; i += 2)
+                gap += Math.Abs(Convert.ToInt32(a.Substring(i, 2), 16) - Convert.ToInt32(b.Substring(i, 2), 16));
+            return Math.Min(1f, gap / FullColourGap);
+        }
     }
 }
